The bat eyes close gradually but never open that way. After a blink they jump from almost shut to fully open in one frame, and once the bats have flown off and the hiding time runs out, every eye pops back to full size at the same moment. That looks mechanical and spoils the effect of bats settling back. Eyes should open gradually after a blink. After a scare they should return one after another in random order, spread over about three seconds, each opening more slowly than in a blink. The flight itself should last as long as it does now.

The weakness is in how an eye gets back to full size. In the Closed case the Y scale follows m_Time / ClosedTime, so it falls from full to nothing. The moment m_Time reaches zero, the same case sets the status to Open and calls ChangeScale(1). The comment there says so outright: the reopen frame snaps the eye back to full. A blink is therefore half an animation, with a closing movement and no opening one.

The Waiting case has the same jump with a more visible result. TurnOff gives every eye the same m_Time, namely WaitingTime, and the trigger handler calls it on all eyes in one loop. They all count down together, run out together and go to full scale together. After ten seconds of darkness the whole colony appears in one frame, which reads as a switch being flipped rather than as bats coming home.

So there are two causes: no state in which an eye is partly open and growing, and no difference between the eyes in how long they stay away. Curing only the first would still leave every eye growing in unison. Curing only the second would give a string of separate pops. Both concern the way eyes come back, so I treat them as one piece of work.

For the gradual part I add an Opening status to EyeStatus. Closed and Waiting both hand over to it through StartOpening, which sets the scale to zero and records the duration in m_OpeningTime. While m_Time runs down, the scale is 1 - m_Time / m_OpeningTime, the mirror of the closing formula. When the time is up, the eye takes the step the other two cases take today: status Open, a fresh random time between MinOpenTime and MaxOpenTime, and full scale.

The duration has to be stored per eye because there are two of them. A blink reopens over BlinkOpeningTime, 0.2 seconds, slightly slower than the 0.15 seconds of closing. A returning eye uses ReturnOpeningTime, 0.6 seconds, so it looks like something waking up rather than finishing a blink. One shared constant would save a field but make the two events look alike. Two separate opening states would duplicate the same branch just to change a divisor.

A blink with steps of 0.05 seconds shows the difference, rounding aside. Today m_Time goes 0.15, 0.10, 0.05, 0 and the scale factor goes 0.67, 0.33 and then straight to 1. With the new lines the third step gives 0 and starts the opening, and the next four steps give 0.25, 0.5, 0.75 and 1. The eye is now really shut for one frame, and it rises as visibly as it fell.

For the staggered part, the simplest idea is to let each eye add its own random delay inside TurnOff. I decide against it because independent random numbers bunch up: with a handful of eyes, several could easily land close together and leave a long gap elsewhere. Instead SendEyesAway divides ReturnSpread, three seconds, into as many slots as there are eyes and gives each eye a random moment within its own slot. TurnOff then takes the time away as a parameter, because only the code that knows all the eyes can hand out slots.

Slots on their own would make the eyes return in list order, and that order probably follows the order of the children in the scene. This could look like a sweep from one side to the other, repeated on every scare. ShuffleEyes therefore reorders m_BatEyes before the slots are handed out. Shuffling the list in place seems harmless, since each OneEye holds its own transform and timer and its position in the list carries no meaning beyond the slot it gets.

Take six eyes as an example. Today all six have m_Time set to 10 and are fully open in the same frame when it runs out. With the new lines each slot is 0.5 seconds wide, so the first eye in the shuffled order begins to open between 10 and 10.5 seconds after the scare and the last between 12.5 and 13. Each then needs 0.6 seconds to grow, so the last one is fully open at about 13.6 seconds at the latest, plus a frame or so. That later full return is a change a player can notice, and it is intended.

The flight stays as it is. The handler still activates m_Bats and still starts DeactivateLater with WaitingTime, and no eye gets less than WaitingTime, so eyes begin to come back about when the flying bats vanish, not well before. Shutting the eyes on a scare also stays immediate, because TurnOff still ends in ChangeScale(0). A startled bat leaving at once seems right to me, and only the return needs softening.

Several edge cases need a look. A scare can arrive while an eye is partly open; TurnOff overwrites status, time and scale, so the eye simply goes dark and waits again. A second scare during the wait replaces the times as it does now, with a new shuffle. With no eyes at all the slot width is a floating point division by zero, which throws nothing in C#, and the loop never runs. A frame longer than the whole opening takes the m_Time <= 0 branch and lands on exactly full scale, and otherwise m_Time lies between zero and m_OpeningTime, so the factor cannot leave the range from 0 to 1.

Two comments would become false and have to follow. The header says an eye snaps back open and that every eye is hidden for WaitingTime; it now describes the gradual opening and the staggered return. The remark in the Closed case about the reopen frame loses its second half. The new durations sit beside the existing constants as constants too, since the timings next to them are kept that way and nothing here calls for tuning per object.

A test should step one eye through a blink with a fixed delta and check that the scale rises over several steps and ends at exactly the initial Y scale. For the scare it should check that no eye has a non-zero scale before WaitingTime has passed, that with several eyes the moments of opening fall one per slot, and that all are open once WaitingTime, ReturnSpread and ReturnOpeningTime have passed, with a small allowance for frames. A scare in the middle of an opening deserves its own case, checking that the scale drops to zero at once.

@@ -1,8 +1,9 @@
 /*
  * Makes bat eyes blink: each child of "AllBats" becomes a OneEye that stays open for a random 5–10
- * seconds, then shrinks its Y scale to zero over 0.15 seconds and snaps back open. If a "Bats"
- * child exists, a BaseObject entering the trigger shows it, hides every eye for WaitingTime, and a
- * coroutine hides "Bats" again after the same time.
+ * seconds, then shrinks its Y scale to zero over 0.15 seconds and grows it back over 0.2 seconds.
+ * If a "Bats" child exists, a BaseObject entering the trigger shows it and hides every eye, and a
+ * coroutine hides "Bats" again after WaitingTime. From then on the eyes come back one after
+ * another, in random order, spread over ReturnSpread; each opens more slowly than in a blink.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 		float m_Time;
 		float m_InitialScaleY;
 		EyeStatus m_Status;
+		// Full length of the opening in progress; differs between a blink and a return.
+		float m_OpeningTime;
 
 		public OneEye(Transform obj) {
 			// Status starts at Open, the enum's default, so the first blink comes after this
@@ -29,9 +32,18 @@
 			newLocalScale.y = m_InitialScaleY * scale;
 			m_GameObjectTrm.localScale = newLocalScale;
 		}
-		public void TurnOff() {
+
+		void StartOpening(float openingTime) {
+			m_Status = EyeStatus.Opening;
+			m_OpeningTime = openingTime;
+			m_Time = openingTime;
+			ChangeScale(0);
+		}
+
+		// Shuts the eye at once and keeps it shut for awayTime seconds.
+		public void TurnOff(float awayTime) {
 			m_Status = EyeStatus.Waiting;
-			m_Time = WaitingTime;
+			m_Time = awayTime;
 			ChangeScale(0);
 		}
 
@@ -46,20 +58,25 @@
 				break;
 			case EyeStatus.Closed:
 				if(m_Time <= 0.0f) {
+					StartOpening(BlinkOpeningTime);
+				}else{
+					// m_Time falls from ClosedTime to zero, so Y scale falls from full to nothing.
+					ChangeScale( Mathf.Max(0, m_Time / ClosedTime) );
+				}
+				break;
+			case EyeStatus.Opening:
+				if(m_Time <= 0.0f) {
 					m_Status = EyeStatus.Open;
 					m_Time = Random.Range(MinOpenTime, MaxOpenTime);
 					ChangeScale(1);
 				}else{
-					// m_Time falls from ClosedTime to zero, so Y scale falls from full to nothing;
-					// the reopen frame snaps it back to full.
-					ChangeScale( Mathf.Max(0, m_Time / ClosedTime) );
+					// The reverse of closing: Y scale grows from nothing to full.
+					ChangeScale(1.0f - m_Time / m_OpeningTime);
 				}
 				break;
 			case EyeStatus.Waiting:
 				if(m_Time <= 0.0f) {
-					m_Status = EyeStatus.Open;
-					m_Time = Random.Range(MinOpenTime, MaxOpenTime);
-					ChangeScale(1);
+					StartOpening(ReturnOpeningTime);
 				}
 				break;
 			}
@@ -70,6 +87,7 @@
 	{
 		Open,
 		Closed,
+		Opening,
 		Waiting,
 	}
 
@@ -77,7 +95,11 @@
 	const float MinOpenTime = 5.0f;
 	const float MaxOpenTime = 10.0f;
 	const float ClosedTime = 0.15f;
+	const float BlinkOpeningTime = 0.2f;
 	const float WaitingTime = 10.0f;
+	// After WaitingTime the eyes start to open one by one over ReturnSpread seconds.
+	const float ReturnSpread = 3.0f;
+	const float ReturnOpeningTime = 0.6f;
 	GameObject m_Bats;
 
 	override protected void Start()
@@ -112,12 +134,32 @@
 			if(obj != null)
 			{
 				m_Bats.SetActive(true);
-				foreach(OneEye eye in m_BatEyes)
-				{
-					eye.TurnOff();
-				}
+				SendEyesAway();
 				StartCoroutine(DeactivateLater(WaitingTime));
 			}
+		}
+	}
+
+	// Gives each eye its own slot of ReturnSpread, so the returns are spread out and not bunched.
+	void SendEyesAway()
+	{
+		ShuffleEyes();
+		float slot = ReturnSpread / m_BatEyes.Count;
+		for(int i = 0; i < m_BatEyes.Count; i++)
+		{
+			m_BatEyes[i].TurnOff(WaitingTime + slot * i + Random.Range(0.0f, slot));
+		}
+	}
+
+	// Keeps the order of return from being the same on every scare.
+	void ShuffleEyes()
+	{
+		for(int i = m_BatEyes.Count - 1; i > 0; i--)
+		{
+			int other = Random.Range(0, i + 1);
+			OneEye eye = m_BatEyes[i];
+			m_BatEyes[i] = m_BatEyes[other];
+			m_BatEyes[other] = eye;
 		}
 	}
 
